Setting one complex coefficient of the fading MIMO setup takes two separate steps, both for a matrix grid cell (magnitude and phase) and for a relative gain vector path (gain and phase shift). Callers should be able to give both values together, so neither half is forgotten. Existing driver classes must keep compiling.

A grid cell offers Magnitude and Ratio as separate read/write doubles beside its phase, and the relative gain vector has Gain and PhaseShift, each taking an FSIMMIMOPath and a single double. In both places a caller usually has one complex coefficient in mind, yet must spell it out as two statements. With the vector the path has to be repeated as well, so it is easy to set the gain on one path and the phase shift on another, or to leave out the second statement and keep a stale phase.

The obvious route is a new member on each interface, but the driver already has classes implementing both, and a new abstract member would stop them compiling. A default interface body needs a newer language version and runtime than an instrument driver can safely assume. Extension methods next to each interface avoid both problems: they rely only on members that already exist, and they work on any implementation. I keep one small static class per interface so that each helper stays beside the type it serves.

For a cell meant to hold magnitude 0.5 and phase 90, today's code assigns Magnitude = 0.5 and then Phase = 90. SetMagnitudeAndPhase(0.5, 90) makes the same two assignments in that order. For a vector path, Gain(path, -3) followed by PhaseShift(path, 45) becomes SetGainAndPhaseShift(path, -3, 45), with the path given once. The values pass through unchanged, so any range checking stays where it is now.

The pair is not atomic: if the first write throws, the second never happens, and if the second throws, the first has already been made. That matches two hand-written statements, so I add no rollback, which the vector could not support anyway without getters. The cell helper leaves Ratio unwritten, though the instrument probably ties it to magnitude, which still has to be checked. A test with recording fakes should pin down the order, the exact values, the same path reaching both vector calls, and that Ratio is never assigned.

@@ -43,6 +43,18 @@
         
     }
     
+    public static class EvteTixFSIMMIMOMatrixColumnExtensions
+    {
+
+        /// <summary>Writes Magnitude, then Phase. Ratio is not written.</summary>
+        public static void SetMagnitudeAndPhase(this IEvteTixFSIMMIMOMatrixColumn column, double magnitude, double phase)
+        {
+            column.Magnitude = magnitude;
+            column.Phase = phase;
+        }
+        
+    }
+    
     public interface IEvteTixFSIMMIMOMatrixRow : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 
@@ -65,4 +77,16 @@
         
     }
     
+    public static class EvteTixFSIMMIMORelativeGainVectorMatrixExtensions
+    {
+
+        /// <summary>Writes the gain, then the phase shift, of the same path.</summary>
+        public static void SetGainAndPhaseShift(this IEvteTixFSIMMIMORelativeGainVectorMatrix vector, FSIMMIMOPath path, double gain, double phaseShift)
+        {
+            vector.Gain(path, gain);
+            vector.PhaseShift(path, phaseShift);
+        }
+        
+    }
+    
 }
